Closing a WebSocket output does not give asynchronous sends a chance to go out. Close waits for running synchronous sends only, so requests accepted by BeginSend that are still queued are failed at once, even when the caller allows plenty of time. Messages the application already handed over are lost on an orderly shutdown.

Close should let queued and running asynchronous sends finish within its timeout, and fail only what is still queued afterwards. It may therefore take longer than today, up to that timeout. Closing from a send's completion callback must not wait for itself.

Close waits on _outputQueueEmpty and then calls Abort, which by the comment there fails whatever is still queued. The event's name promises that the queue is empty, but the only code that resets it is Send, through _sendCount. The comment on that field says as much: it counts Send calls in progress. BeginSend starts a worker or queues a request and never touches either the counter or the event. An output used only asynchronously therefore always looks idle to Close.

Take three requests A, B and C handed to BeginSend, each needing about a second, followed straight away by Close with ten seconds. Today A starts the worker while B and C wait in the queue. _sendCount is 0 and the event is still signalled from the constructor, so the wait returns immediately and Abort fails B and C. The ten seconds the caller offered are never used, although three would probably have been enough.

What I want is for the event to mean what its name says. The header comment already states the useful invariant: the worker drains the queue before it exits. So I do not need to count each queued request. If a worker counts as one unit of in-flight work, from its start until its exit, then a count of zero implies that no Send runs and no worker still has requests to take.

With that rule the same example goes differently. Starting the worker for A brings the count to 1 and resets the event; B and C join the queue and change nothing. The worker sends all three, leaves, and brings the count to 0, which signals the event. Close returns after roughly three seconds, and Abort finds nothing of theirs left to fail. With a timeout of one second instead, the wait gives up and whatever is still queued is failed through Abort as today.

Counting each request separately is the obvious alternative, and I decide against it. Every path that removes a request from the queue, whether by sending, failing or aborting, would have to decrement exactly once, and one missed path would make Close sit out its whole timeout. Testing the queue length from Close is no better, because the length drops when a request is taken out, which is before that request has been sent.

The counter needs sturdier handling first. Send increments with Interlocked and then resets the event, and on the way out it decrements and then sets it. Those are separate steps. One Send can bring the count to 0 and pause before Set; another then raises it to 1 and calls Reset; the first resumes and calls Set. The event is now signalled with a count of 1, and Close does not wait for a Send that is running.

Once workers take part in the count, that interleaving would matter more, so I move both steps under _lock in a pair of small methods, EnterSend and LeaveSend. The count and the event then always change together. In the interleaving above, the second call either enters before the first leaves, so the count never reaches 0, or after the event has been set, and its Reset comes last. Monitor locks are reentrant, so calling EnterSend from BeginSend, which already holds the lock, is fine.

The worker leaves the count in a wrapper around SendWork rather than inside the draining loop. The batch end hook belongs to the worker's run too, and a subclass may well use it to flush, though that has to be checked in each subclass. If the worker left as soon as the queue was empty, Close could return before that hook had run. Leaving in a finally block after SendWork returns covers the hook, and also covers a hook that throws.

Entering has an ordering question as well. I call EnterSend after the worker has been started, not before. If starting the thread throws, the count is untouched and Close has nothing extra to wait for. It is also safe against a very quick worker: LeaveSend needs _lock, and BeginSend holds it until after EnterSend, so the worker cannot leave before it has been counted.

The case that worries me most is a completion callback that calls Close. Such a callback for a queued send runs on the worker's own thread, so a plain wait would wait for the thread that is waiting. With a thirty second timeout that is thirty wasted seconds, and with an infinite one it is a hang. Today that call returns promptly, so it has to keep doing so.

I recognise this case with a thread static reference to the output whose worker runs on the current thread. It is compared with the instance, so a callback of one output that closes another still waits properly for the other one. Inside Close, a worker takes itself out of the count for the length of the wait and puts itself back in a finally block. If A's callback closes while B is queued, the count goes from 1 to 0, the wait returns, the count goes back to 1, and B is failed just as now. Running Send calls are still waited for. Simply skipping the wait on that thread would be shorter, but it would drop the existing guarantee for synchronous sends. A second thread that is already waiting in Close may be released early by this, which seems fair, since the callback's own Close is about to fail the queued requests anyway.

Callers will notice one thing: Close can now block while an asynchronous send is stuck on a slow peer, where it used to return at once. That is the point of its timeout, and Abort remains for anyone who wants to stop immediately. I do not refuse requests that arrive during the wait; they may prolong it, but the timeout still bounds it. As for the subclasses, WebSocketBufferedOutput and WebSocketRawOutput override BeginSend and Send themselves, so they probably gain little here, while WebSocketStreamedOutput probably relies on the inherited versions and benefits directly. No signature they depend on changes.

Some comments stop being true and have to follow: the header's description of the counter, the summary on _sendCount, the constructor's remark that only synchronous sends make Close wait, and the worked example in Send, which should now show a call overlapping a worker.

A test needs a small subclass whose OnSend blocks on an event the test controls. It should pin down that Close with a generous timeout returns only after three queued sends have completed without error, that a short timeout still fails the queued ones with a CommunicationException, that Close on an unused output returns at once, and that Close from a completion callback does not use up its timeout. A further case should overlap Send with a worker and check that Close waits for whichever ends last.

@@ -2,8 +2,9 @@
  * Sends messages on a WebSocket so that at most one worker at a time runs OnSend for asynchronous
  * requests. BeginSend either starts a worker on the thread pool, or on a dedicated ExtendedThread
  * if queuing fails, or queues the request behind the running worker. The worker drains the queue
- * before it exits. Send runs OnSend on the caller's thread and tracks in-flight calls with a
- * counter and a reset event that Close waits on. Pooled AsyncMessageResult objects carry each
+ * before it exits. Send runs OnSend on the caller's thread. Send calls and workers in flight share
+ * a counter and a reset event that Close waits on, so queued requests have the close timeout to go
+ * out before the remaining ones are failed. Pooled AsyncMessageResult objects carry each
  * message context, timeout, callback and completion state; subclasses provide CreateMessageContext
  * and OnSend.
  */
@@ -35,10 +36,16 @@
 		/// </summary>
 		private AsyncMessageResult			_pool;
 		/// <summary>
-		/// Counts Send calls in progress; when the count drops back to zero, _outputQueueEmpty is
-		/// signalled.
+		/// Counts Send calls in progress plus workers that have not exited yet; when the count
+		/// drops back to zero, _outputQueueEmpty is signalled. Both are changed under _lock.
 		/// </summary>
 		private int							_sendCount;
+		/// <summary>
+		/// The output whose worker runs on the current thread, null on any other thread. Close
+		/// uses it to recognise a call made from a callback of its own worker.
+		/// </summary>
+		[ThreadStatic]
+		private static WebSocketOutputBase<T>	__workerOutput;
 		private int							_sendingThreads;
 		private readonly object             _lock;
 		private Queue<AsyncMessageResult>   _outputQueue;
@@ -54,7 +61,7 @@
 			_sendingThreads     = 0;
 			_lock				= new Object();
             _outputQueue        = new Queue<AsyncMessageResult>();
-            // The event starts signalled, so Close does not wait when no synchronous send has run.
+            // The event starts signalled, so Close does not wait when nothing has been sent.
             _outputQueueEmpty   = new ManualResetEvent(true);
 
 			_messageEncoder = messageEncoder;
@@ -108,13 +115,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a Send call or a worker as in flight, so that Close waits for it.
+		/// </summary>
+		private void EnterSend()
+		{
+			lock (_lock)
+			{
+				_sendCount++;
+				_outputQueueEmpty.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Ends what EnterSend began and releases Close when nothing else is in flight.
+		/// </summary>
+		private void LeaveSend()
+		{
+			lock (_lock)
+			{
+				_sendCount--;
+				if (_sendCount == 0) _outputQueueEmpty.Set();
+			}
+		}
+
 		#region MessageOutput Members
 
 		public override void Close(TimeSpan timeout)
 		{
-            // Waits up to the timeout for in-flight Send calls to finish, then fails whatever is
-            // still queued through Abort.
-            WaitHandleHelper.WaitOne(_outputQueueEmpty, timeout);
+            // Waits up to the timeout for in-flight Send calls and for the worker to empty the
+            // queue, then fails whatever is still queued through Abort.
+            // A completion callback runs on the worker, which must not wait for its own end. It
+            // leaves the count during the wait, so only other sends in flight can hold it up.
+            Boolean onWorker = ReferenceEquals(__workerOutput, this);
+            if (onWorker) LeaveSend();
+
+            try
+            {
+                WaitHandleHelper.WaitOne(_outputQueueEmpty, timeout);
+            }
+            finally
+            {
+                if (onWorker) EnterSend();
+            }
+
             Abort();
 		}
 
@@ -164,15 +208,38 @@
 					_sendingThreads++;
 					// QueueUserWorkItem returns false when the pool cannot take the item, so a
 					// dedicated thread is started instead.
-					if (!ThreadPool.QueueUserWorkItem(SendWork, asyncResult))
+					if (!ThreadPool.QueueUserWorkItem(RunWorker, asyncResult))
 					{
-						ExtendedThread thread = new ExtendedThread(SendWork);
+						ExtendedThread thread = new ExtendedThread(RunWorker);
 						thread.Start(asyncResult);
 					}
+					// Counted only after a successful start, so a failed one does not hold up
+					// Close. The worker cannot leave earlier, because LeaveSend needs this lock.
+					EnterSend();
 				}
 			}
 
 			return asyncResult;
+		}
+
+		/// <summary>
+		/// Thread entry point of a worker; keeps it counted as in flight until SendWork returns.
+		/// </summary>
+		private void RunWorker(Object state)
+		{
+			__workerOutput = this;
+
+			try
+			{
+				SendWork(state);
+			}
+			finally
+			{
+				// OnEndBatch has run by now, so Close never returns ahead of it when it waits for
+				// this worker.
+				__workerOutput = null;
+				LeaveSend();
+			}
 		}
 
 		private void SendWork(Object state)
@@ -242,11 +309,10 @@
 
 		public override void Send(Message message, TimeSpan timeout)
 		{
-			Interlocked.Increment(ref _sendCount);
-			// Example: two overlapping Send calls take the counter from 0 to 1 to 2. The first to
-			// finish brings it to 1 and the event stays reset; the second brings it to 0 and sets
-			// the event.
-			_outputQueueEmpty.Reset();
+			// Example: a Send call that overlaps a running worker takes the counter from 1 to 2.
+			// The first to finish brings it to 1 and the event stays reset; the second brings it
+			// to 0 and sets the event.
+			EnterSend();
 
             try
             {
@@ -260,7 +326,7 @@
 			}
             finally
             {
-                if (Interlocked.Decrement(ref _sendCount) == 0) _outputQueueEmpty.Set();
+                LeaveSend();
             }
 		}
 
